The main menu's page switching and exit flow need tidying up.

Each button handler hides its own hand-picked set of panels, and those sets disagree. Opening Settings or Instructions leaves the achievements panel alone, and opening Achievements leaves Instructions and Settings alone. Any new panel means editing every handler.

The exit path never records that it is running. Every Escape on the home page shows another interstitial and queues another exit dialog, and the menu's own ExitMenu state is never reached.

Wanted:
- Exactly one page is visible at a time.
- While an exit is pending, a second Escape cancels it instead of stacking ads and dialogs.
- Declining the dialog returns to a normal home page.
- On-screen back buttons can reuse the Escape logic through a public `ClickBack`.

The menu tracks which page is showing through menuState, an enum with MainMenu, Instructions, Settings, ExitMenu, AchievementsMenu and a trailing EnumLength. The Escape handler in Update switches on that state. From a sub-page it calls ClickHome. From MainMenu it calls OpenExitMenu, and from ExitMenu it calls CloseExitMenu.

The page changes themselves are spelled out separately in each Click method. ClickHome activates mainMenu and deactivates instructions, settings and achievements. ClickInstructions deactivates main and settings but not achievements. ClickSettings deactivates main and instructions but not achievements. ClickAchievements deactivates only main. Each handler also sets menuState by hand, except ClickHome, which relies on StartMenuAnimation to do it.

Because the lists differ, "which pages are visible" depends on the path taken, not on menuState. Today it mostly works only because every page is entered from home, where the others are already hidden. Any cross-link between sub-pages, or any new panel, breaks that.

The exit path is the sharper problem. OpenExitMenu calls VivoSDKManager.Inst.ShowInterstialAd(1) and starts the ShowAd coroutine. That coroutine waits one second and then calls ExitGame, whose callback quits when it gets true. Nothing in that path sets menuState to ExitMenu, so the ExitMenu case of the Escape switch can never run.

Take pressing Escape twice on the home page, 0.3 s apart. Today that requests two interstitials and starts two ShowAd coroutines. ExitGame is then called at about 1.0 s and again at about 1.3 s, so two exit dialogs are raised. The exitMenu panel is hidden in Start and again in CloseExitMenu, and none of this code ever shows it.

I want a single notion of "the current page" that drives both visibility and state. The natural key already exists: the MenuState enum, and its EnumLength member gives a loop bound. So I add a private PanelFor(MenuState) that maps each page state to its Transform. I also add ShowPanel(MenuState), which loops over every state from 0 to EnumLength, activates the matching panel, deactivates all others and records menuState.

ExitMenu maps to null in PanelFor. That exit entry is not a page: the home buttons stay where they are while the exit sequence runs. ShowPanel therefore leaves the home panel's visibility decided only by whether the target is MainMenu. ClickHome, ClickInstructions, ClickSettings and ClickAchievements all become a sound plus a ShowPanel call, and ClickHome keeps its StartMenuAnimation call.

I considered keeping a Transform array filled in Start instead of a switch. The panels are public fields that a scene builder sets directly after AddComponent, so I prefer reading the fields at switch time. That way a reassigned field is always honoured.

For the exit flow, OpenExitMenu now:
- returns at once if menuState is already ExitMenu;
- otherwise sets ExitMenu, shows the interstitial, and keeps the Coroutine handle of ShowAd in a private exitRoutine field.

The early return matters because OpenExitMenu is public and a button could call it directly. Escape in ExitMenu goes through CloseExitMenu anyway.

CloseExitMenu now calls a new CancelPendingExit, which:
- stops exitRoutine if it is still set;
- clears the handle;
- hides exitMenu as before.

CloseExitMenu then sets MainMenu as it did. ShowPanel also calls CancelPendingExit first. Navigating to any page therefore abandons an exit that has not reached its dialog, instead of letting a dialog pop over the Settings page a second later.

Inside ShowAd, I clear exitRoutine right after the one-second wait, before calling ExitGame. From that moment the dialog owns the decision and there is nothing left to stop. In the callback, a true result still quits. A false result sets menuState back to MainMenu, but only if the state is still ExitMenu. If the user has already backed out or switched pages, the late callback must not overwrite that state.

With the new code, the same two Escape presses 0.3 s apart behave differently:
- The first press sets ExitMenu, requests one interstitial and starts one ShowAd.
- The second press reaches the ExitMenu case, so CloseExitMenu stops the coroutine and returns to MainMenu. No dialog appears, and only one ad was requested.
- A third press starts a fresh exit.

In a slower case, the user waits 1.5 s and the dialog shows. If they decline, the callback finds ExitMenu and restores MainMenu, so the next Escape starts a new exit as expected.

Some edge cases need care. The interstitial is requested synchronously, so a cancel cannot take it back; cancelling only prevents the dialog. If the ad manager never invokes the callback for a refusal, the state stays ExitMenu. The next Escape then goes through CloseExitMenu back to MainMenu, so the user needs one extra press but is never stuck. In the editor, where Application.Quit does nothing, a true result leaves the state at ExitMenu, which is harmless.

StopCoroutine with a Coroutine handle requires the handle to come from this same MonoBehaviour's StartCoroutine, and it does.

I also move the Escape switch into a public ClickBack, merging the three sub-page cases into one. Update now only detects the key and calls it. Sub-page back buttons wired in the scene can then call ClickBack and get exactly the Escape behaviour, including cancelling a pending exit.

Some things stay unchanged on purpose. Start still only hides exitMenu and does not hide the other panels. InitialMusicVolume looks up a GameController-tagged object with FindGameObjectWithTag, which only finds active objects. Deactivating panels at start could make that lookup fail, so I leave initial visibility exactly as the scene sets it.

StartMenuAnimation keeps its own menuState assignment, since it is public and may be called without ClickHome. All existing public method names, the public panel fields and menuObjects keep their meaning. Code that adds the component and assigns mainMenu, instructionsMenu, settingsMenu, achievementsMenu, exitMenu and menuObjects still compiles and works unchanged.

There are a few visible differences:
- ClickAchievements now also hides the instructions and settings panels.
- ClickInstructions and ClickSettings now also hide achievements.
- Any page switch hides exitMenu and abandons a pending exit.
- Repeated exit requests no longer stack.

The file header and the OpenExitMenu summary both describe the exit path, so I update them to mention the cancel and the return to home. The comment in Update moves with the switch into ClickBack, reworded to match what CloseExitMenu now does.

A play-mode test should pin down several things:
- After each Click method, exactly one of the four page panels is active and menuState matches it.
- Two OpenExitMenu calls in a row request one interstitial.
- Escape during the first second leads to no ExitGame call and leaves MainMenu.
- A false callback after the user has moved to Settings leaves menuState at Settings.

@@ -2,7 +2,8 @@
  * Runs the main menu: it swaps the home, instructions, settings and achievements panels and maps
  * Escape onto them through menuState. It also plays a staggered slide-in of menuObjects with their
  * TweenPosition components. The exit path shows an ad and then asks the ad manager's exit dialog
- * whether to quit.
+ * whether to quit; while it waits for that dialog the menu sits in ExitMenu, where Escape or any
+ * page switch cancels it, and a declined dialog returns to the home panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	
 	public GameObject[] menuObjects;
 	
+	// Exit sequence still waiting to open the ad manager's dialog; null when none is pending.
+	private Coroutine exitRoutine;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -60,28 +64,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape returns to the home panel from instructions, settings or achievements, opens the
-		// exit flow from home, and closes the exit panel from ExitMenu.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			switch(menuState)
-			{
-				case MenuState.MainMenu:
-					OpenExitMenu();
-					break;
-				case MenuState.Instructions:
-					ClickHome();
-					break;
-				case MenuState.Settings:
-					ClickHome();
-					break;
-                case MenuState.AchievementsMenu:
-                    ClickHome();
-                    break;
-                case MenuState.ExitMenu:
-					CloseExitMenu();
-					break;
-			}
+			ClickBack();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by Escape and on-screen back buttons. Returns to the home panel from instructions,
+	/// settings or achievements, starts the exit flow from home, and cancels a pending exit from
+	/// ExitMenu.
+	/// </summary>
+	public void ClickBack()
+	{
+		switch(menuState)
+		{
+			case MenuState.MainMenu:
+				OpenExitMenu();
+				break;
+			case MenuState.Instructions:
+			case MenuState.Settings:
+			case MenuState.AchievementsMenu:
+				ClickHome();
+				break;
+			case MenuState.ExitMenu:
+				CloseExitMenu();
+				break;
 		}
 	}
 	
@@ -105,10 +113,7 @@
 	{
 		soundEffects.Play_MenuSound(0);
 		
-		mainMenu.gameObject.SetActive(true);
-		instructionsMenu.gameObject.SetActive(false);
-		settingsMenu.gameObject.SetActive(false);
-        achievementsMenu.gameObject.SetActive(false);
+		ShowPanel(MenuState.MainMenu);
 
         StartMenuAnimation();
 	}
@@ -123,10 +128,7 @@
 	{
 		soundEffects.Play_MenuSound(0);
 		
-		instructionsMenu.gameObject.SetActive(true);
-		mainMenu.gameObject.SetActive(false);
-		settingsMenu.gameObject.SetActive(false);
-		menuState = MenuState.Instructions;
+		ShowPanel(MenuState.Instructions);
 	}
 	public void ClickMoreGames()
 	{
@@ -140,21 +142,55 @@
 	{
 		soundEffects.Play_MenuSound(0);
 
-		settingsMenu.gameObject.SetActive(true);
-		mainMenu.gameObject.SetActive(false);
-		instructionsMenu.gameObject.SetActive(false);
-		menuState = MenuState.Settings;
+		ShowPanel(MenuState.Settings);
 	}
 
     public void ClickAchievements()
     {
         soundEffects.Play_MenuSound(0);
 
-        achievementsMenu.gameObject.SetActive(true);
-        mainMenu.gameObject.SetActive(false);
-        menuState = MenuState.AchievementsMenu;
+        ShowPanel(MenuState.AchievementsMenu);
     }
     #endregion
+	
+	#region Panel switching
+	// Activates the panel that belongs to state, deactivates every other page panel and records the
+	// state. Leaving for any page also abandons an exit that has not reached its dialog yet.
+	void ShowPanel(MenuState state)
+	{
+		CancelPendingExit();
+		
+		for(int i = 0; i < (int)MenuState.EnumLength; i++)
+		{
+			MenuState panelState = (MenuState)i;
+			Transform panel = PanelFor(panelState);
+			if(panel != null)
+			{
+				panel.gameObject.SetActive(panelState == state);
+			}
+		}
+		
+		menuState = state;
+	}
+	
+	Transform PanelFor(MenuState state)
+	{
+		switch(state)
+		{
+			case MenuState.MainMenu:
+				return mainMenu;
+			case MenuState.Instructions:
+				return instructionsMenu;
+			case MenuState.Settings:
+				return settingsMenu;
+			case MenuState.AchievementsMenu:
+				return achievementsMenu;
+			default:
+				// ExitMenu is not a page of its own; the home panel stays as it is while it runs.
+				return null;
+		}
+	}
+	#endregion
     
 	IEnumerator MenuAnim()
 	{
@@ -173,32 +209,59 @@
 	}
 	
 	/// <summary>
-	/// Shows an interstitial at once; after one second the ad manager's exit dialog runs, and the
-	/// game quits only if its callback reports true.
+	/// Shows an interstitial at once and enters ExitMenu; after one second the ad manager's exit
+	/// dialog runs, and the game quits only if its callback reports true. A false result returns
+	/// to the home panel. Calls made while an exit is already pending are ignored.
 	/// </summary>
 	public void OpenExitMenu()
 	{
+		// A second request would show another ad and stack another dialog.
+		if(menuState == MenuState.ExitMenu)
+		{
+			return;
+		}
+		menuState = MenuState.ExitMenu;
+		
         VivoSDKManager.Inst.ShowInterstialAd(1);
 
-        StartCoroutine(ShowAd());
+        exitRoutine = StartCoroutine(ShowAd());
     }
 
     IEnumerator ShowAd()
     {
         yield return new WaitForSeconds(1);
+        // From here the dialog owns the decision; there is nothing left to cancel.
+        exitRoutine = null;
         VivoSDKManager.Inst.ExitGame((b) =>
         {
             if (b)
             {
                 Application.Quit();
             }
+            else if (menuState == MenuState.ExitMenu)
+            {
+                // Only if the user has not already backed out or switched pages meanwhile.
+                menuState = MenuState.MainMenu;
+            }
         });
     }
 	
 	public void CloseExitMenu()
 	{
+		CancelPendingExit();
+		menuState = MenuState.MainMenu;
+	}
+	
+	// Stops an exit that is still waiting to open its dialog and hides the exit panel. The
+	// interstitial has already been requested and is not withdrawn.
+	void CancelPendingExit()
+	{
+		if(exitRoutine != null)
+		{
+			StopCoroutine(exitRoutine);
+			exitRoutine = null;
+		}
 		exitMenu.gameObject.SetActive(false);
-		menuState = MenuState.MainMenu;
 	}
 
 	public void ResetRider()
